When the device does not answer, Connect has no way to give up in good time. The asynchronous connect waits for however long the operating system's own TCP connect timeout happens to be. Only after that does the tunnel report ConnectionFailure, and during the whole wait the caller gets no sign of trouble.

Callers should be able to set how long a connection attempt may take. An attempt that has not connected within that time should end with a ConnectionFailure report that says it timed out. When no limit is set, behaviour must stay exactly as it is today.

Connect creates a TcpClient bound to the matching NIC address and calls BeginConnect with OnConnection as the callback. It then returns ConnectionPending straight away. Nothing else watches the attempt. OnConnection runs only when the socket layer completes the connect, either successfully or with an error, so the time before a ConnectionFailure report for a silent device depends entirely on the system's connect timeout. Nothing in the tunnel can shorten that wait.

I want an opt-in limit in milliseconds, exposed as a settable ConnectTimeout property beside Port. It defaults to 0, and 0 or a negative value means "leave it to the system". DataTunnel only ever calls the three-argument constructor, so with the default nothing changes for it.

For the mechanism I use a one-shot System.Threading.Timer. The file already imports System.Threading, and the timer fits the callback style of BeginConnect. The timer is started right after BeginConnect, and its state is the TcpClient it was started for. When it fires, OnConnectTimeout checks three things: the client is still _TcpClient, it is not Connected, and it is therefore still pending. If so, it records that client as timed out and closes it. Closing the socket completes the pending connect with an error. The existing catch in OnConnection then reports ConnectionFailure exactly as it does for any other failed attempt. That way there is still only one place that reports connect failures, and no second report can race with it.

I prefer this to calling Disconnect from the timer. Disconnect sets _QuitThread, clears the send queue and nulls _TcpClient, and that would treat a timeout differently from a refused connection. Today a refused attempt leaves _TcpClient pointing at an unconnected client, and the send thread's next write fails through its own Disconnect(ex.Message) path. A timed-out client is left in the same place, only closed, so it probably takes that same path. I also do not use the wait handle of the IAsyncResult, because blocking on it would make Connect synchronous and break its "ConnectionPending" contract.

The failure text matters. Without special handling, a timeout would surface as whatever ObjectDisposedException or SocketException message the closed socket produces. So OnConnection compares its client with _TimedOutClient. On a match it clears the marker, then logs and reports "Connection to {ConnectionPortString} timed out after {ConnectTimeout} ms." instead of ex.Message. For example, with ConnectionPortString "a.b.c.d:5000", ConnectTimeout 3000 and a device that never answers, the current code reports ConnectionFailure only when the system gives up, carrying the socket's own message. The new code reports ConnectionFailure after about 3000 ms with "Connection to a.b.c.d:5000 timed out after 3000 ms.". With ConnectTimeout left at 0, no timer is created and the report is unchanged.

Several timer lifetime cases need care. OnConnection stops the timer as soon as the attempt completes, but only if its client is still _TcpClient. That way a late callback from a client replaced by a reconnect cannot dispose the new attempt's timer. Disconnect stops the timer too, which also covers the reconnect path inside Connect. If a connect succeeds at the same moment the timer fires, the Connected check leaves the live connection alone. If a connect fails before the timer field is even assigned, the timer may still fire later. It then closes a client that has already failed and sets a marker nobody reads, which is harmless. OnConnection's doc comment gets a sentence about the timeout message so it stays accurate.

A test should pin down several things. A listener that never accepts, with ConnectTimeout set, yields exactly one ConnectionFailure carrying the timeout text, and no DeviceDisconnected. A reachable device with a timeout set connects normally and gets ConnectData, with no later report. Disconnect during a pending attempt stops the timer, so the timeout text never appears.

@@ -59,6 +59,14 @@
         private NetworkStream _ReadStream;
         private ILogger _recvLogger;
         private ILogger _sendLogger;
+        /// <summary>
+        /// One-shot timer guarding the pending connect when ConnectTimeout is positive.
+        /// </summary>
+        private Timer _ConnectTimer;
+        /// <summary>
+        /// The client closed by OnConnectTimeout, so OnConnection can report a timeout message.
+        /// </summary>
+        private TcpClient _TimedOutClient;
 
         #endregion
 
@@ -107,6 +115,11 @@
         public string ConnectionString { get; set; }
         public string ConnectionPortString { get; set; }
         public int Port { get; set; }
+        /// <summary>
+        /// Milliseconds a connect attempt may take before it is closed and reported as
+        /// ConnectionFailure. 0, the default, or a negative value leaves the wait to the system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
         byte[] ConnectData { get; set; }
         #endregion
 
@@ -131,6 +144,10 @@
                 // ConnectionPending.
                 _TcpClient = new TcpClient(new IPEndPoint(GetMatchingNicAddress(), 0));
                 _TcpClient.BeginConnect(IPAddress.Parse(ConnectionString), Port, new AsyncCallback(OnConnection), _TcpClient);
+                // With a positive ConnectTimeout a one-shot timer closes the attempt if it has not
+                // connected in time; otherwise the system's own connect timeout applies.
+                if (ConnectTimeout > 0)
+                    _ConnectTimer = new Timer(new TimerCallback(OnConnectTimeout), _TcpClient, ConnectTimeout, Timeout.Infinite);
             }
             catch (Exception ex)
             {
@@ -152,6 +169,7 @@
         public DataTunnelCommon.EStatusValue Disconnect()
         {
             _QuitThread = true;
+            StopConnectTimer();
             // Cleared first, so the read that fails on the closing socket is ignored by
             // OnReceiveData.
             _ReadStream = null;
@@ -252,16 +270,44 @@
                 DataReceived(connectionString, devType, status, dataType, data);
         }
 
+        private void StopConnectTimer()
+        {
+            Timer timer = _ConnectTimer;
+            _ConnectTimer = null;
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread ConnectTimeout milliseconds after BeginConnect. If the attempt it
+        /// was started for is still the current one and has not connected, the client is closed,
+        /// which completes the pending connect with an error in OnConnection.
+        /// </summary>
+        private void OnConnectTimeout(object state)
+        {
+            TcpClient tcpClient = state as TcpClient;
+            if (tcpClient != null && tcpClient == _TcpClient && !tcpClient.Connected)
+            {
+                _TimedOutClient = tcpClient;
+                tcpClient.Close();
+            }
+        }
+
         /// <summary>
         /// Runs on a callback thread. The read loop is started before ConnectData is written. A
         /// failure in either step is logged and reported as ConnectionFailure, without raising
-        /// DeviceDisconnected.
+        /// DeviceDisconnected. An attempt cut off by ConnectTimeout is reported the same way, with
+        /// a timeout message in place of the exception text.
         /// </summary>
         private void OnConnection(IAsyncResult ar)
         {
             TcpClient tcpClient = ar.AsyncState as TcpClient;
             if (tcpClient != null)
             {
+                // The attempt has completed, so its timer is no longer needed; a late callback
+                // from a client replaced by a reconnect leaves the current timer alone.
+                if (tcpClient == _TcpClient)
+                    StopConnectTimer();
                 try
                 {
                     tcpClient.EndConnect(ar);
@@ -271,11 +317,17 @@
                 }
                 catch (Exception ex)
                 {
-                    this._sendLogger.Warn(ex.Message);
+                    string message = ex.Message;
+                    if (tcpClient == _TimedOutClient)
+                    {
+                        message = string.Format("Connection to {0} timed out after {1} ms.", this.ConnectionPortString, this.ConnectTimeout);
+                        _TimedOutClient = null;
+                    }
+                    this._sendLogger.Warn(message);
                     HandleDataReceived(this.ConnectionPortString, CalsaFen.C1LocatorCommon.EDeviceType.Timpanogos,
                       DataTunnelCommon.EStatusValue.ConnectionFailure,
                       DataTunnelCommon.EDataType.Connection,
-                      Encoding.UTF8.GetBytes(ex.Message));
+                      Encoding.UTF8.GetBytes(message));
                 }
             }
         }
